The calls that store a replication client entry, an RMetadata package, RPM repository data or RubyGems package links each take between six and thirteen values in a fixed order. Many neighbours share a type, so a swapped or shifted value compiles, and because nothing is returned, the wrong data is simply stored. Callers should be able to fill in these values by name, build them up over several steps, and hand the set to either the blocking or the async call. Forgetting a mandatory text or hash should fail with its name. Existing calls must keep working unchanged.

The four writes I care about are ReplicationClients_CreateOrUpdateEntry, RMetadata_SetPackage, Rpm_SetRepositoryData and RubyGems_CreateOrUpdatePackage. Each hands a long run of values to ArgFactory by position and then runs a non-query. The comments beside them already admit the hazard: thirteen values by position, adjacent strings where swapping any two compiles, two byte arrays and two sizes that can trade places, seven URL strings where a shifted one lands in the wrong field.

What makes these four worse than a wide read is that nothing comes back. A read with two swapped strings probably returns nothing useful, and somebody notices. A write with two swapped strings succeeds, and the mistake sits in the table until someone looks at the data. That is how I draw the line: procedures in this part of the class that store six or more values and reply with nothing.

Take the RPM call with a compressed size of 1200 and an open size of 9800. The order is Data_Size, then Open_Data_Size. If a caller writes 9800 first, both are Int64 values, the compiler is satisfied, and the procedure receives a Data_Size of 9800 and an Open_Data_Size of 1200. With a named set the caller writes Data_Size = 1200 and Open_Data_Size = 9800 in whichever order is convenient, and each value arrives under its own name.

RubyGems fails more quietly still, because the seven URLs are optional. Suppose a caller has feed 7, package name 42, a project link, a homepage link and a documentation link, but no wiki link, and passes those five values in a row. The fifth slot is Wiki_Url, so the documentation link is sent as the wiki and Documentation_Url goes out as null. With named properties, the caller sets Documentation_Url, Wiki_Url stays null, and no placeholder is needed.

C# named arguments already help, and the RubyGems comment says so. I don't think they are enough on their own. Nothing encourages a caller to use them, and they only exist inside a single call expression. Code that collects gem links or client details over several branches has to keep a local for each value and then line them all up at the end, which is exactly where a slip happens. An object with named properties can be filled as values become known and then passed on.

The context already has a convention for this on the reply side: a multi-set reply is gathered into a type under Outputs named after its procedure. I follow that for arguments, with an Inputs class holding one type per procedure, and property names identical to the argument names. Someone who knows the procedure then knows the type without looking anything up.

The new forms are overloads under the existing method names, each taking a single object. They don't call ArgFactory themselves. They unpack the object into the longer method of the same name, using named arguments for every value. That keeps one route per form to the database, so the procedure name and the ArgFactory order are not written out yet again. It also makes the unpacking itself immune to the problem I am fixing, since a line such as Open_Data_Size: input.Open_Data_Size is either visibly right or visibly wrong.

I considered routing the long methods through the objects instead, so that the objects became the primary form. I reject that because the objects are stricter about missing text, and a caller that today manages to send a null through the long form would start to get an exception. The long methods therefore keep their bodies. The RPM feed passes its six values in a row, and the RubyGems feed awaits the async form; both keep binding to the same methods as before. The overloads cannot compete with them, because a single argument never satisfies the long parameter lists.

The price of an object is that the compiler no longer insists on every value. A long call that omits Client_Name does not compile, whereas an object with Client_Name left alone does. For values declared as plain String or Byte[] I close that gap at run time: the property getter throws InvalidOperationException if nothing was set. The property name comes from CallerMemberName, whose namespace is probably already imported, so the text reads "Client_Name must be set before the procedure is called." The unpacking reads every property before the long method is entered, so the procedure never runs with a hole in it.

The nullable values need a different rule. Feed_Id, the indicators, the sizes and LastSearch_Date are all allowed to be null already, so an unset one cannot be told apart from a deliberate null. I let those go out as null and say so in the summary of Inputs. The optional strings, such as LastEvent_Text and all seven RubyGems links, are null by default in the objects too. An explicit null in a mandatory string counts as unset, which agrees with the declared type; a caller who really needs to send one still has the long form.

I would have liked the compiler to enforce the mandatory properties, but the required modifier needs a newer language version than I can assume for this project, and a constructor taking the mandatory values would bring the positional list straight back. Plain settable properties with a checking getter avoid both. A mutable object also suits the gathering use, where values arrive in stages.

For the async overloads I keep the file's habit of returning the task directly without marking the method async. A missing mandatory value therefore throws at the call itself and not at the await. That is worth stating in the comment, because someone who stores the task and awaits it later would otherwise look for the exception in the wrong place.

Some comments need to move along with this. The file header says that each method builds its arguments with ArgFactory, which will not hold for the object forms. The warning inside ReplicationClients_CreateOrUpdateEntry has to mention the object type too: since its last four parameters have defaults, a further optional parameter that is forgotten in the object forms would compile and always send its default. Reordering is harmless there, because the object forms pass by name. The notes on the other three methods should point readers to the safer form.

A test should pin down the mapping and not merely that the call succeeds. For each type I would fill every property with a distinct value, send it through the object form and the long form, and check that the procedure receives equal arguments from both, blocking and async alike. Two smaller cases follow: a replication entry without Client_Name throws with that name in the message and runs nothing, and a RubyGems object with only Feed_Id 7 and PackageName_Id 42 sends seven null links, just as the two-argument call does.

@@ -6,7 +6,10 @@
  * as a string, to one of the context's execution helpers, chosen by the shape of the reply:
  * nothing, a scalar, one row, one table or several result sets. Most procedures have a synchronous
  * method and an Async twin that send the same arguments to the same procedure, so a change to one
- * must be copied to the other. This part of the class keeps no fields, and each call stands alone.
+ * must be copied to the other. This part of Context keeps no fields, and each call stands alone.
+ * The procedures that store six or more values and reply with nothing can also be called with one
+ * object from Inputs, whose properties carry the argument names. Those forms only unpack the
+ * object into the longer methods by name, and leave ArgFactory and the execution helper to them.
  */
 #nullable enable
 
@@ -23,6 +26,101 @@
     /// <summary>Encapsulates stored procedures and tables in the AlreFenCoreEx database.</summary>
     public static partial class DB
     {
+		/// <summary>
+		/// Argument sets for the procedures that store six or more values and reply with nothing:
+		/// one type per procedure, under the procedure's name, with properties named after its
+		/// arguments. A property typed String or Byte[] must be set before the call; a nullable
+		/// one that is left alone is sent as null.
+		/// </summary>
+		public static partial class Inputs
+		{
+			/// <summary>
+			/// Returns the value of a mandatory property, or throws with the name of that property
+			/// when it was never set or was set to null.
+			/// </summary>
+			private static T Required<T>(T? value, [CallerMemberName] string name = "") where T : class
+			{
+				return value ?? throw new InvalidOperationException(name + " must be set before the procedure is called.");
+			}
+
+			/// <summary>
+			/// Arguments of ReplicationClients_CreateOrUpdateEntry; the last four are optional.
+			/// </summary>
+			public sealed class ReplicationClients_CreateOrUpdateEntry
+			{
+				private System.String? ipAddressText;
+				private System.String? clientName;
+				private System.String? userAgentText;
+				private System.String? instanceCategoryName;
+				private System.String? instanceSubcategoryName;
+				private System.String? statusText;
+
+				public System.Int32? Feed_Id { get; set; }
+				public System.String IPAddress_Text { get => Required(this.ipAddressText); set => this.ipAddressText = value; }
+				public System.String Client_Name { get => Required(this.clientName); set => this.clientName = value; }
+				public System.String UserAgent_Text { get => Required(this.userAgentText); set => this.userAgentText = value; }
+				public Privobex.Data.YNIndicator? EdgeNode_Indicator { get; set; }
+				public System.String InstanceCategory_Name { get => Required(this.instanceCategoryName); set => this.instanceCategoryName = value; }
+				public System.String InstanceSubcategory_Name { get => Required(this.instanceSubcategoryName); set => this.instanceSubcategoryName = value; }
+				public Privobex.Data.YNIndicator? Error_Indicator { get; set; }
+				public System.String Status_Text { get => Required(this.statusText); set => this.statusText = value; }
+				public System.String? LastEvent_Text { get; set; }
+				public System.String? ExecutionLog_Url { get; set; }
+				public Privobex.Data.YNIndicator? Completed_Indicator { get; set; }
+				public System.String? LastSpokeExecution_XML { get; set; }
+			}
+
+			/// <summary>
+			/// Arguments of RMetadata_SetPackage; the result code and both versions are mandatory.
+			/// </summary>
+			public sealed class RMetadata_SetPackage
+			{
+				private System.String? lastSearchResultCode;
+				private System.String? latestVersion;
+				private System.String? latestStableVersion;
+
+				public System.Int32? RMetadataProvider_Id { get; set; }
+				public System.Int32? PackageName_Id { get; set; }
+				public System.DateTime? LastSearch_Date { get; set; }
+				public System.String LastSearchResult_Code { get => Required(this.lastSearchResultCode); set => this.lastSearchResultCode = value; }
+				public System.String Latest_Version { get => Required(this.latestVersion); set => this.latestVersion = value; }
+				public System.String Latest_Stable_Version { get => Required(this.latestStableVersion); set => this.latestStableVersion = value; }
+			}
+
+			/// <summary>
+			/// Arguments of Rpm_SetRepositoryData; the type name and both hashes are mandatory.
+			/// </summary>
+			public sealed class Rpm_SetRepositoryData
+			{
+				private System.String? dataTypeName;
+				private System.Byte[]? sha256Bytes;
+				private System.Byte[]? openSha256Bytes;
+
+				public System.Int32? Feed_Id { get; set; }
+				public System.String DataType_Name { get => Required(this.dataTypeName); set => this.dataTypeName = value; }
+				public System.Byte[] SHA256_Bytes { get => Required(this.sha256Bytes); set => this.sha256Bytes = value; }
+				public System.Byte[] Open_SHA256_Bytes { get => Required(this.openSha256Bytes); set => this.openSha256Bytes = value; }
+				public System.Int64? Data_Size { get; set; }
+				public System.Int64? Open_Data_Size { get; set; }
+			}
+
+			/// <summary>
+			/// Arguments of RubyGems_CreateOrUpdatePackage; every URL is optional.
+			/// </summary>
+			public sealed class RubyGems_CreateOrUpdatePackage
+			{
+				public System.Int32? Feed_Id { get; set; }
+				public System.Int32? PackageName_Id { get; set; }
+				public System.String? Project_Url { get; set; }
+				public System.String? Homepage_Url { get; set; }
+				public System.String? Wiki_Url { get; set; }
+				public System.String? Documentation_Url { get; set; }
+				public System.String? MailingList_Url { get; set; }
+				public System.String? SourceCode_Url { get; set; }
+				public System.String? BugTracker_Url { get; set; }
+			}
+		}
+
 		public sealed partial class Context : AlreFenDatabaseContext
 		{
 			/// <summary>
@@ -289,7 +387,10 @@
 			{
 				// All thirteen values are passed by position; many neighbours share the String
 				// type, so adding or reordering a parameter without the same change in ArgFactory
-				// and the Async twin can put values in the wrong slots with no compile error.
+				// and the Async twin can put values in the wrong slots with no compile error. A
+				// parameter added here also belongs in the Inputs type and the two forms that take
+				// it, or they will always send its default; they pass by name, so a reorder does
+				// not affect them.
 				this.ExecuteNonQuery("ReplicationClients_CreateOrUpdateEntry", ArgFactory.ReplicationClients_CreateOrUpdateEntry(Feed_Id, IPAddress_Text, Client_Name, UserAgent_Text, EdgeNode_Indicator, InstanceCategory_Name, InstanceSubcategory_Name, Error_Indicator, Status_Text, LastEvent_Text, ExecutionLog_Url, Completed_Indicator, LastSpokeExecution_XML));
 			}
 
@@ -313,6 +414,51 @@
 			}
 
 			/// <summary>
+			/// Sends the entry described by input through the thirteen-value form. A mandatory
+			/// text that was not set throws InvalidOperationException before the procedure runs.
+			/// </summary>
+			public void ReplicationClients_CreateOrUpdateEntry(Inputs.ReplicationClients_CreateOrUpdateEntry input)
+			{
+				this.ReplicationClients_CreateOrUpdateEntry(
+					Feed_Id: input.Feed_Id,
+					IPAddress_Text: input.IPAddress_Text,
+					Client_Name: input.Client_Name,
+					UserAgent_Text: input.UserAgent_Text,
+					EdgeNode_Indicator: input.EdgeNode_Indicator,
+					InstanceCategory_Name: input.InstanceCategory_Name,
+					InstanceSubcategory_Name: input.InstanceSubcategory_Name,
+					Error_Indicator: input.Error_Indicator,
+					Status_Text: input.Status_Text,
+					LastEvent_Text: input.LastEvent_Text,
+					ExecutionLog_Url: input.ExecutionLog_Url,
+					Completed_Indicator: input.Completed_Indicator,
+					LastSpokeExecution_XML: input.LastSpokeExecution_XML);
+			}
+
+			/// <summary>
+			/// Not marked async, so a mandatory text that was not set throws at the call rather
+			/// than at the await; the same holds for the other Async forms that take an Inputs
+			/// object.
+			/// </summary>
+			public System.Threading.Tasks.Task ReplicationClients_CreateOrUpdateEntryAsync(Inputs.ReplicationClients_CreateOrUpdateEntry input)
+			{
+				return this.ReplicationClients_CreateOrUpdateEntryAsync(
+					Feed_Id: input.Feed_Id,
+					IPAddress_Text: input.IPAddress_Text,
+					Client_Name: input.Client_Name,
+					UserAgent_Text: input.UserAgent_Text,
+					EdgeNode_Indicator: input.EdgeNode_Indicator,
+					InstanceCategory_Name: input.InstanceCategory_Name,
+					InstanceSubcategory_Name: input.InstanceSubcategory_Name,
+					Error_Indicator: input.Error_Indicator,
+					Status_Text: input.Status_Text,
+					LastEvent_Text: input.LastEvent_Text,
+					ExecutionLog_Url: input.ExecutionLog_Url,
+					Completed_Indicator: input.Completed_Indicator,
+					LastSpokeExecution_XML: input.LastSpokeExecution_XML);
+			}
+
+			/// <summary>
 			/// Deletes by ReplicationClient_Id alone; a null id is passed through unchanged.
 			/// </summary>
 			public void ReplicationClients_DeleteClient(
@@ -575,8 +721,8 @@
 
 			/// <summary>
 			/// LastSearchResult_Code, Latest_Version and Latest_Stable_Version are adjacent
-			/// strings, so swapping any two compiles; LastSearch_Date is nullable and is passed as
-			/// given.
+			/// strings, so swapping any two compiles, which the form taking an Inputs object
+			/// avoids; LastSearch_Date is nullable and is passed as given.
 			/// </summary>
 			public void RMetadata_SetPackage(
 				System.Int32? RMetadataProvider_Id,
@@ -602,6 +748,32 @@
 				return this.ExecuteNonQueryAsync("RMetadata_SetPackage", ArgFactory.RMetadata_SetPackage(RMetadataProvider_Id, PackageName_Id, LastSearch_Date, LastSearchResult_Code, Latest_Version, Latest_Stable_Version));
 			}
 
+			/// <summary>
+			/// Sends the package described by input through the six-value form; an unset result
+			/// code or version throws InvalidOperationException before the procedure runs.
+			/// </summary>
+			public void RMetadata_SetPackage(Inputs.RMetadata_SetPackage input)
+			{
+				this.RMetadata_SetPackage(
+					RMetadataProvider_Id: input.RMetadataProvider_Id,
+					PackageName_Id: input.PackageName_Id,
+					LastSearch_Date: input.LastSearch_Date,
+					LastSearchResult_Code: input.LastSearchResult_Code,
+					Latest_Version: input.Latest_Version,
+					Latest_Stable_Version: input.Latest_Stable_Version);
+			}
+
+			public System.Threading.Tasks.Task RMetadata_SetPackageAsync(Inputs.RMetadata_SetPackage input)
+			{
+				return this.RMetadata_SetPackageAsync(
+					RMetadataProvider_Id: input.RMetadataProvider_Id,
+					PackageName_Id: input.PackageName_Id,
+					LastSearch_Date: input.LastSearch_Date,
+					LastSearchResult_Code: input.LastSearchResult_Code,
+					Latest_Version: input.Latest_Version,
+					Latest_Stable_Version: input.Latest_Stable_Version);
+			}
+
 			public void RMetadata_SetPackageVersion(
 				System.Int32? RMetadataProvider_Id,
 				System.Int32? PackageName_Id,
@@ -642,7 +814,8 @@
 
 			/// <summary>
 			/// The arguments hold two byte arrays and two nullable Int64 sizes, so swapping either
-			/// pair compiles; the arrays go to ArgFactory by reference as given.
+			/// pair compiles, which the form taking an Inputs object avoids; the arrays go to
+			/// ArgFactory by reference as given.
 			/// </summary>
 			public void Rpm_SetRepositoryData(
 				System.Int32? Feed_Id,
@@ -669,6 +842,33 @@
 			}
 
 			/// <summary>
+			/// Sends the data described by input through the six-value form; an unset type name or
+			/// hash throws InvalidOperationException before the procedure runs, while an unset
+			/// size is sent as null.
+			/// </summary>
+			public void Rpm_SetRepositoryData(Inputs.Rpm_SetRepositoryData input)
+			{
+				this.Rpm_SetRepositoryData(
+					Feed_Id: input.Feed_Id,
+					DataType_Name: input.DataType_Name,
+					SHA256_Bytes: input.SHA256_Bytes,
+					Open_SHA256_Bytes: input.Open_SHA256_Bytes,
+					Data_Size: input.Data_Size,
+					Open_Data_Size: input.Open_Data_Size);
+			}
+
+			public System.Threading.Tasks.Task Rpm_SetRepositoryDataAsync(Inputs.Rpm_SetRepositoryData input)
+			{
+				return this.Rpm_SetRepositoryDataAsync(
+					Feed_Id: input.Feed_Id,
+					DataType_Name: input.DataType_Name,
+					SHA256_Bytes: input.SHA256_Bytes,
+					Open_SHA256_Bytes: input.Open_SHA256_Bytes,
+					Data_Size: input.Data_Size,
+					Open_Data_Size: input.Open_Data_Size);
+			}
+
+			/// <summary>
 			/// Takes only Feed_Id and returns nothing, so it affects only what the procedure
 			/// changes in the database.
 			/// </summary>
@@ -688,8 +888,9 @@
 
 			/// <summary>
 			/// Under #nullable enable the seven URL parameters are declared String? and default to
-			/// null, so a caller may pass just Feed_Id and PackageName_Id; named arguments help,
-			/// since all seven share a type and a shifted one lands in the wrong field.
+			/// null, so a caller may pass just Feed_Id and PackageName_Id; named arguments or the
+			/// form taking an Inputs object help, since all seven share a type and a shifted one
+			/// lands in the wrong field.
 			/// </summary>
 			public void RubyGems_CreateOrUpdatePackage(
 				System.Int32? Feed_Id,
@@ -722,6 +923,38 @@
 			}
 
 			/// <summary>
+			/// Sends the links described by input through the nine-value form; every URL that was
+			/// not set is sent as null, as when it is omitted there.
+			/// </summary>
+			public void RubyGems_CreateOrUpdatePackage(Inputs.RubyGems_CreateOrUpdatePackage input)
+			{
+				this.RubyGems_CreateOrUpdatePackage(
+					Feed_Id: input.Feed_Id,
+					PackageName_Id: input.PackageName_Id,
+					Project_Url: input.Project_Url,
+					Homepage_Url: input.Homepage_Url,
+					Wiki_Url: input.Wiki_Url,
+					Documentation_Url: input.Documentation_Url,
+					MailingList_Url: input.MailingList_Url,
+					SourceCode_Url: input.SourceCode_Url,
+					BugTracker_Url: input.BugTracker_Url);
+			}
+
+			public System.Threading.Tasks.Task RubyGems_CreateOrUpdatePackageAsync(Inputs.RubyGems_CreateOrUpdatePackage input)
+			{
+				return this.RubyGems_CreateOrUpdatePackageAsync(
+					Feed_Id: input.Feed_Id,
+					PackageName_Id: input.PackageName_Id,
+					Project_Url: input.Project_Url,
+					Homepage_Url: input.Homepage_Url,
+					Wiki_Url: input.Wiki_Url,
+					Documentation_Url: input.Documentation_Url,
+					MailingList_Url: input.MailingList_Url,
+					SourceCode_Url: input.SourceCode_Url,
+					BugTracker_Url: input.BugTracker_Url);
+			}
+
+			/// <summary>
 			/// Finds a gem by Feed_Id and Gem_Name, mapping one row onto
 			/// RubyGemFeedPackages_Extended through ExecuteRow.
 			/// </summary>
